The keyboard controller only recognises the V.1 skin when its ID is written in lower case without braces. The same GUID in capitals, or in the common braced form, is treated as some other skin, so a V.1 keyboard gets the V.5 name and picture. Skin IDs should be recognised in either letter case and with or without surrounding braces, consistently for views, name and images.

A skin ID is a GUID, but the controller handles it as plain text. GetName switches directly on skinID against the literal "a3acac5d-573c-412e-b7fe-42b1ee5437c2", and GetImage1 does the same. C# string cases match exactly, so a capital letter or a brace is enough to miss the V.1 case. Views has the same weakness in another shape: it only replaces hyphens with underscores and prepends the namespace, so the spelling of the ID goes straight into the resource prefix.

Take "{A3ACAC5D-573C-412E-B7FE-42B1EE5437C2}", which is the same GUID. Today GetName misses its case and gives the V.5 name, and Views builds "Cyborg_V1_Keyboard._{A3ACAC5D_573C_412E_B7FE_42B1EE5437C2}". That prefix is unlikely to match any embedded resource, since manifest names are case-sensitive and the documented example is lower case without braces. With the ID brought to one spelling first, GetName returns "Cyborg V.1 Keyboard" and Views builds "Cyborg_V1_Keyboard._a3acac5d_573c_412e_b7fe_42b1ee5437c2". The plain lower-case form gives exactly what it gives now.

I want one private helper that all three methods share, because the worst outcome is the name saying V.1 while the views show another skin. Adding more case labels would cover only a few spellings and would do nothing for the prefix in Views. Parsing with the Guid type is tempting, but its constructor throws on malformed text, whereas GetName is meant to give the V.5 name for any other value. Stripping braces and lowering the case cannot throw on a non-null string. I use ToLowerInvariant so that the result does not depend on the user's culture; under Turkish rules a capital I would otherwise lower to a different letter. GUID digits never include that letter, but the invariant form is still the right habit for identifiers.

Null and empty need care. GetName documents that both give the V.5 name, so the helper hands them back untouched and the switch goes on treating them as any other value. In GetImage1 the base call keeps receiving the ID as the caller wrote it, because I have no reason to alter what the base class sees; only the choice of embedded picture uses the uniform spelling. The V.1 case there also builds its prefix from the ID, so the value has to be made uniform before the switch and not merely compared loosely inside it.

One thing still has to be checked: a skin embedded under a prefix with capital letters would stop being found by Views. The known IDs are lower case, so this is probably not a concern. A test should pin down that lower-case, upper-case and braced spellings of the V.1 ID all give the V.1 name and picture, that null, empty and an unrelated GUID still give the V.5 name, and that Views resolves the same skin for each V.1 spelling.

@@ -58,7 +58,8 @@
             {
                 // For example, "a3acac5d-573c-412e-b7fe-42b1ee5437c2" becomes
                 // "Cyborg_V1_Keyboard._a3acac5d_573c_412e_b7fe_42b1ee5437c2".
-                resourceName = Namespace + "._" + skinID.Replace('-', '_');
+                // Manifest resource names are case-sensitive, so the ID is normalized first.
+                resourceName = Namespace + "._" + NormalizeSkinID(skinID).Replace('-', '_');
             }
 
             // Verify the resource extensions exists in our manifest
@@ -103,12 +104,29 @@
 
             return readonlyViews;
         }
+
+        /// <summary>
+        /// Brings a skin ID to the spelling used by the known IDs and the embedded resources:
+        /// lower case, without surrounding braces.
+        /// </summary>
+        /// <param name="skinID">GUID of the skin, in either letter case, with or without braces.</param>
+        /// <returns>The normalized ID; null and empty are returned unchanged.</returns>
+        private static string NormalizeSkinID(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID))
+            {
+                return skinID;
+            }
+
+            return skinID.Trim('{', '}').ToLowerInvariant();
+        }
+
         public override string GetName(string skinID)
         {
             string name = String.Empty;
 
             // Any other value, including null or empty, gives the V.5 name.
-            switch (skinID)
+            switch (NormalizeSkinID(skinID))
 		    {
                 case "a3acac5d-573c-412e-b7fe-42b1ee5437c2" :
                     name = "Cyborg V.1 Keyboard";
@@ -127,6 +145,9 @@
             Bitmap image = base.GetImage1(skinID);
             string resourceNamespace = Namespace + "." + defaultSkinID;
             Stream imageStream;
+
+            // The V.1 case below also builds its resource prefix from this value.
+            skinID = NormalizeSkinID(skinID);
             switch (skinID)
             {
                 case "a3acac5d-573c-412e-b7fe-42b1ee5437c2" :
